The animation character has no idea when it is dead. Nothing stops a second death: if damage keeps coming after the killing blow, the death trigger is set again and the death sound plays again. Movement, firing, reloading and cover jumps also keep driving a dying character, so stale triggers can queue up and fire later. A reset leaves any unconsumed death or action triggers and the old walk blend in place. The character should die once, ignore movement and action requests until the game is reset, and come out of a reset clean.

Right now `Character` is a thin set of setters over the Animator. `Death()` sets the "Death" trigger and calls `SoundManager.instance.PlayDeath()` every time it is called. `GameReset()` only sets the "Reset" trigger. None of the setters know what state the character is in. The `Update` debug hook calls `GameManager.instance.player.GetDamage(10000, transform)` on every frame that P is held. The player calls `animationCharacter.Death()`, probably from its damage or health handling, so holding P likely reaches `Death()` once per frame. Any repeated lethal damage would do the same.

Take three frames of P held as an example. Today the Death trigger is set three times, which the Animator treats as one pending trigger, but `PlayDeath()` runs three times and the death sound stacks. With the change, the first call sets the state, fires the trigger and plays the sound once. The next two calls return right away.

The second problem is what the other setters do to a dead character. Triggers in Mecanim stay set until a transition consumes them. Suppose an enemy calls `SetReload(myWeapon.ReloadSpeed)` while its character is dying, or a cover jump or pistol shot is requested during the death animation. The Reload, PistolFire or Jump trigger then sits pending, and it can fire as soon as the controller reaches a state that listens for it, for example right after a Reset. `ShootPistol` and `SetReload` also overwrite the shared "ReloadSpeed" float on the way, which changes playback of whatever state uses it. I want all of these to do nothing while the character is dead.

I'm adding a public `IsDead` property with a private setter. `Death()` sets it and `GameReset()` clears it. `SetWalking`, `ShootPistol`, `SetReload` and `JumpCover` return early when it is set. I'm leaving `SetCrouch`, `Lockon`, `SetPlayerState` and `SetWeapon` alone. They write persistent bool and int parameters that describe state rather than queue an action, and game code may reasonably set them on a dead character, for example while it prepares the next round. Blocking those could leave the controller in a stale posture after reset.

Another option is to track death outside the class, in `Player` or `Enemy`, and have them skip calls. That would repeat the same guard in every caller. The knowledge of which Animator parameters are triggers lives here, so the guard belongs here too. Keeping the checks inside the virtual methods also means `MenuCharacter`, which inherits them unchanged, gets the same behaviour. `CharacterOverride` overrides every method, so it keeps its own behaviour unless its overrides call into the base. That still has to be checked, and for now it probably means the override needs its own handling if it wants this.

On death I also clear the pending action triggers (PistolFire, Reload, Jump) with `ResetTrigger` and set the walk blend to zero. The zeroing is direct, not through the damped `SetWalking`. The damped overload only moves toward its target while someone calls it each frame. Once `SetWalking` is blocked, "Forward" and "Sideways" would otherwise freeze wherever they were. For example, with "Forward" at 1 at the moment of death, today it stays at 1 until something calls `SetWalking(Vector3.zero)`, and then it eases down over several frames. With the change it reads 0 immediately. `Enemy` checks `animator.GetFloat("Forward") > 0.01f`, and that check now sees a dead character as not moving, which is the honest answer.

`GameReset()` clears `IsDead` first, then resets the three action triggers and the Death trigger, zeroes the walk blend, and only then sets "Reset". Resetting the Death trigger covers a death that was never consumed. For instance, `Death()` may be called on a frame where the controller can't transition yet, and a reset follows. Without it, the character could drop straight back into the death state after the reset. Reset always sets its trigger whether or not the character was dead, as it does today, because menus or round restarts may rely on that.

Two small private helpers keep `Death()` and `GameReset()` from repeating each other: one resets the action triggers and one zeroes the walk blend. They follow the file's existing habit of hashing trigger names with `Animator.StringToHash` and passing float parameter names as strings, so nothing new is introduced in how parameters are addressed.

Some edge cases. A second `Death()` after a `GameReset()` works normally, because the flag is cleared. Calling `GameReset()` on a living character is harmless. It only clears triggers that were pending, zeroes the walk blend and sets Reset, though it does cancel an action that was queued but not yet consumed, and a reset should do that anyway. `ShootPistol` and `SetReload` no longer write "ReloadSpeed" while dead, so the value from before death survives until the first call after reset. That is fine because no fire or reload state should be entered in between.

A test should pin down several things. Calling `Death()` twice plays the death sound once and leaves `IsDead` true. `SetReload`, `ShootPistol` and `JumpCover` after death leave their triggers unset and "ReloadSpeed" unchanged. "Forward" reads 0 right after death even if it was 1 before. After `GameReset()`, `IsDead` is false, the Death trigger is cleared, and `SetWalking` and the action setters work again. The comment in `SetWalking` about having to be called every frame is still true for the living case, so it stays.

@@ -12,6 +12,10 @@
     public Transform WeaponSocket;
     public Transform HeadSocket;
 
+    // True from Death() until the next GameReset(). While set, movement and action requests are
+    // ignored so no triggers queue up on a dying character.
+    public bool IsDead { get; private set; }
+
     private void Update()
     {
         // While P is held, each frame deals 10000 damage to the player, with this character as the
@@ -24,6 +28,10 @@
 
     public virtual void SetWalking(Vector3 move)
     {
+        if (IsDead)
+        {
+            return;
+        }
         // The damped overload eases each parameter toward its target over about 0.1 s, so it must
         // be called every frame to converge.
         animator.SetFloat("Forward", move.z, 0.1f, Time.deltaTime);
@@ -47,6 +55,10 @@
 
     public virtual void ShootPistol(float speed, float animLength = 1)
     {
+        if (IsDead)
+        {
+            return;
+        }
         // The result goes into the shared ReloadSpeed parameter: speed 0.5 with animLength 1 gives
         // 2, and speed 2 gives 0.5.
         var duration = (animLength / speed);
@@ -57,6 +69,10 @@
 
     public virtual void SetReload(float speed)
     {
+        if (IsDead)
+        {
+            return;
+        }
         // ReloadSpeed is the inverse of the reload time, so a weapon with a 2 s reload gives 0.5.
         var reloadSpeed = 1f / speed;
         animator.SetFloat("ReloadSpeed", reloadSpeed);
@@ -71,12 +87,24 @@
 
     public virtual void JumpCover()
     {
+        if (IsDead)
+        {
+            return;
+        }
         var trigger = Animator.StringToHash("Jump");
         animator.SetTrigger(trigger);
     }
 
     public virtual void Death()
     {
+        // Damage can keep arriving after the killing blow, so only the first call plays the death.
+        if (IsDead)
+        {
+            return;
+        }
+        IsDead = true;
+        ClearActionTriggers();
+        StopWalking();
         var trigger = Animator.StringToHash("Death");
         animator.SetTrigger(trigger);
         SoundManager.instance.PlayDeath();
@@ -84,7 +112,26 @@
 
     public virtual void GameReset()
     {
+        IsDead = false;
+        // A death or action trigger that was never consumed would otherwise fire after the reset.
+        ClearActionTriggers();
+        animator.ResetTrigger(Animator.StringToHash("Death"));
+        StopWalking();
         var trigger = Animator.StringToHash("Reset");
         animator.SetTrigger(trigger);
     }
+
+    private void ClearActionTriggers()
+    {
+        animator.ResetTrigger(Animator.StringToHash("PistolFire"));
+        animator.ResetTrigger(Animator.StringToHash("Reload"));
+        animator.ResetTrigger(Animator.StringToHash("Jump"));
+    }
+
+    private void StopWalking()
+    {
+        // Set the walk blend directly; the damped SetWalking only converges while called every frame.
+        animator.SetFloat("Forward", 0f);
+        animator.SetFloat("Sideways", 0f);
+    }
 }
